The fiyat farkı explanation shows how Pₙ is built from each index and then the single amount F. It never says how much of F comes from each cost component. When a hakediş is checked or disputed, people want to see, for example, that labour pushed the amount up while steel pulled it down. Today they have to redo the arithmetic by hand. The explanation should also list each component's share of F in kuruş, and those shares should add up exactly to the reported F. The multiplier and amount must stay as they are.

Hesapla walks the keys in Anahtarlar and skips any coefficient that is zero or absent. For every remaining component it checks both indices, adds katsayi × (guncel / temel) to pn, and writes a term into the izler trace. After the loop it computes farkKurus as Aₙ × B × (Pn − 1), rounded half away from zero. The explanation has three lines: the Pₙ formula with its terms, the F line, and the source note. Besides Aₙ, the only amount it reports is the total. A reader can see that one ratio is above 1 and another below, but cannot see what that means in money for each component.

The breakdown falls out of the formula. Because the coefficients sum to one, Pn − 1 equals the sum of katsayi × (ratio − 1) over the components. So F splits naturally into Aₙ × B × katsayi × (ratio − 1) per component. I don't need a new input or a change to FfGirdi. I only need to remember, for each component that enters Pn, its key and its raw contribution katsayi × (guncel / temel − 1). I'll keep that in a small list of tuples filled in the same loop that builds izler. That way the breakdown follows the Anahtarlar order, the same order as the Pₙ trace.

I considered exposing the breakdown as a fourth element of the returned tuple. The service deconstructs the result into exactly three variables in two places, so widening the tuple would break those lines. The explanation is already the place where this method puts everything meant for a human reader. The shares therefore go there, in a "Bileşen payları:" block between the F line and the source note. Each line shows the component's display name from Ad and its amount through Para.Yaz, the same formatter the F line uses. Ad is guaranteed to have every key in Anahtarlar, and only such keys ever reach the list.

Rounding is the one real subtlety. If I round every share to whole kuruş on its own, the shares can differ from farkKurus by a kuruş or so. A breakdown that doesn't add up to the total it explains would cause more questions than it answers. There is a second source of mismatch too. The sum check allows a tolerance of 0,0001, so the raw contributions sum to pn − Σkatsayi, not exactly to pn − 1.

Both gaps are closed the same way. I round each share half away from zero, matching the total, and add up what was handed out. The difference between farkKurus and that sum then goes to the component with the largest absolute raw contribution. That component is the least distorted by an extra kuruş, and the shares then always sum to F exactly. I considered a largest-remainder spread instead. It is heavier, and with at most eight components and a residual of a few kuruş it gives nothing a reader would notice.

First example: Aₙ 1 000 000 kuruş, B 0,90, a 0,5 with ratio 1,10, and b2 0,5 with ratio 1,00. Pn is 1,05 and F is 45 000 kuruş, as today. The new block lists the labour line at 45 000 and the steel line at 0, residual 0.

Second example: a 0,3 with ratio 1,2 and b2 0,7 with ratio 0,98. Pn is 0,36 + 0,686 = 1,046 and F is 41 400 kuruş. Labour's share is 1 000 000 × 0,9 × 0,3 × 0,2 = 54 000. Steel's share is 1 000 000 × 0,9 × 0,7 × (−0,02) = −12 600. They sum to 41 400, so no correction is needed, and the report now shows steel reducing the amount. Under the present code both cases produce only the three current lines, with no share lines.

Edge cases: a component with a zero coefficient is still skipped before anything is recorded, so it gets no line. This keeps the promise that its indices may be left unentered. Negative shares are normal when a ratio falls below 1. Para.Yaz already receives negative values through farkKurus, so formatting them is nothing new. One odd case is possible: the sum check counts keys outside Anahtarlar, so a caller could pass coefficients that sum to one entirely outside the known keys. Then pn is 0 and the list is empty. The largest-index search then finds nothing, so I guard the residual assignment, and I write the block header only when there is at least one component. In that case the explanation stays in its current three-line form. Validation order and messages don't move, and the existing test that expects IsKuraliHatasi for a missing temel index still fails the same way before any breakdown is built.

The comments need mending. The class summary should state the share formula next to F, and the returns comment should say that the explanation now carries the per-component shares. The comment above the F rounding stays true as written. Carpan and FarkKurus are computed exactly as now, so callers that use only the amount see no change. Callers that store or show the explanation get the extra lines, which is the point of the request.

A test should pin the second example. It should check that Hesapla still returns 41 400 and that the explanation contains one line per non-zero component with 54 000 and −12 600 as formatted by Para.Yaz. It should also use coefficients that leave a rounding residual, such as three equal thirds rounded to four places with an Aₙ that isn't a round number, and assert that the parsed shares sum exactly to FarkKurus.

@@ -16,6 +16,8 @@
 /// o = ihale tarihine ait endeks (temel).
 /// n = hakediş dönemine ait endeks (güncel).
 /// F = Aₙ × B × (Pn − 1).
+/// Bileşen payı = Aₙ × B × katsayı × (endeksₙ / endeksₒ − 1); Σ katsayılar = 1 olduğundan
+/// paylar toplamı F'yi verir (kuruş yuvarlama farkı en büyük paya eklenir).
 /// </summary>
 public sealed record FfGirdi(
     Dictionary<string, decimal> Katsayilar,   // a, b1..b6, c — toplam 1,0
@@ -45,7 +47,7 @@
         ["c"] = "Makine-ekipman amortismanı (M)"
     };
 
-    /// <returns>(çarpan Pn, fark tutarı kuruş, izlenebilirlik açıklaması)</returns>
+    /// <returns>(çarpan Pn, fark tutarı kuruş, izlenebilirlik açıklaması — bileşen payları dahil)</returns>
     public static (decimal Carpan, long FarkKurus, string Aciklama) Hesapla(long anKurus, FfGirdi g)
     {
         decimal toplam = g.Katsayilar.Values.Sum();
@@ -58,6 +60,9 @@
 
         decimal pn = 0m;
         var izler = new StringBuilder();
+        // Raw contribution of each component to (Pn − 1), kept in Anahtarlar order for the
+        // per-component breakdown of F.
+        var terimler = new List<(string Anahtar, decimal Ham)>();
         foreach (string a in Anahtarlar)
         {
             decimal katsayi = g.Katsayilar.GetValueOrDefault(a);
@@ -76,16 +81,41 @@
             // Keeps each term in a trace that is later joined and stripped of the final "+" to
             // form the explanation's formula line.
             izler.Append($"{a} {katsayi:0.####} × ({guncel:0.####} / {temel:0.####}) + ");
+            terimler.Add((a, katsayi * (guncel / temel - 1m)));
         }
 
         // Rounds half away from zero to whole kuruş, so the difference can be negative when Pn is
         // below 1. Example: Aₙ 1 000 000 kuruş, B 0,90, Pn 1,05 gives 45 000 kuruş.
         long farkKurus = (long)Math.Round((decimal)anKurus * g.B * (pn - 1m), MidpointRounding.AwayFromZero);
 
+        // Splits F across the components: each share is Aₙ × B × katsayı × (ratio − 1), rounded the
+        // same way as F, and the rounding residual (also any gap left by the 0,0001 tolerance on the
+        // coefficient sum) goes to the largest share so the shares always add up to F exactly.
+        var paylar = new long[terimler.Count];
+        long dagitilan = 0;
+        int enBuyuk = -1;
+        for (int i = 0; i < terimler.Count; i++)
+        {
+            paylar[i] = (long)Math.Round((decimal)anKurus * g.B * terimler[i].Ham, MidpointRounding.AwayFromZero);
+            dagitilan += paylar[i];
+            if (enBuyuk < 0 || Math.Abs(terimler[i].Ham) > Math.Abs(terimler[enBuyuk].Ham))
+                enBuyuk = i;
+        }
+        if (enBuyuk >= 0)
+            paylar[enBuyuk] += farkKurus - dagitilan;
+
         var trTr = CultureInfo.GetCultureInfo("tr-TR");
+        var payBlok = new StringBuilder();
+        if (terimler.Count > 0)
+        {
+            payBlok.Append("Bileşen payları:\n");
+            for (int i = 0; i < terimler.Count; i++)
+                payBlok.Append($"  {Ad[terimler[i].Anahtar]}: {Para.Yaz(paylar[i])}\n");
+        }
         string aciklama =
             $"Pₙ = {izler.ToString().TrimEnd(' ', '+')} = {pn.ToString("0.000000", trTr)}\n" +
             $"F = Aₙ × B × (Pₙ − 1) = {Para.Yaz(anKurus)} × {g.B.ToString("0.00", trTr)} × ({pn.ToString("0.000000", trTr)} − 1) = {Para.Yaz(farkKurus)}\n" +
+            payBlok.ToString() +
             $"Kaynak: {Kaynak}. Endeksler kullanıcı tarafından girildi.";
         return (pn, farkKurus, aciklama);
     }
